Market can only answer one yes/no question at a time about the kind of market it is. Code that wants to know every group a market belongs to, or which markets make up a group, has to repeat the member lists itself. Those lists are already written several times over: the domestic futures exchanges appear in four separate properties, so adding an exchange means finding them all. A market should report its groups in one answer, be testable against several groups together, and a group's markets should be listable. Existing properties must keep giving today's answers.

Every group property here spells out its own member list and hands it to IsOneOf. That works for one isolated question, but the knowledge of which market belongs where exists only as arguments inside getters. Nothing can read it back. A caller that wants to label a market by kind must try the properties one after another, and a caller that wants the Hong Kong markets has to copy the seven names out of IsOneOfHongkong.

The lists also overlap. ShangHaiFutures, DaLianFutures and ZhengZhouFutures appear together in IsFutureStock, IsFutureOrSpot, IsDomesticFuture and IsProOrderFuture. IsProductFuturePro writes out the fund, bond and new three board members again, although IsOneOfFund, IsOneofBonds and IsOneOfNewThree already define exactly those sets. If another domestic exchange is introduced and one of the four futures lists is missed, two properties disagree about the same market, and neither the compiler nor any exception points at it.

So I want one place that says which markets are in which group, and everything else derived from it. The groups split cleanly into small sets: lead index, Hong Kong, USA, UK, A shares, B shares, funds, bonds, new three board, foreign exchange, spot, index future, domestic commodity futures and foreign futures. Each larger property is then a union of these. Domestic futures, for example, are spot plus index future plus the three commodity exchanges.

A flags enum fits that shape well. A market may sit in more than one group, unions are plain constants, and a test against several groups is a single bitwise operation. I considered keeping static Market arrays and concatenating them, which is closer to the present code. That removes the duplication, but it still gives no single answer to what a given market is, and each query remains a search through a list. The flags give both directions from the same data.

Where the table is initialized matters. BadMarket is a static property with an initializer on Market itself, and the members of Markets are probably created through Market as well. A static table directly on Market could therefore be filled while Markets is only partly initialized, and would keep empty entries for good. I put the table in a private nested class with its own static constructor, so it is filled when a group is first asked for. After that it is only read, which also makes concurrent reads safe.

The table is a dictionary keyed by Market. The comment at the top of the file says equality, hashing and dictionary lookups all use the market string, so a lookup should match the same markets that IsOneOf matches today. Filling it must not assume that every constant has a distinct string. Dictionary.Add would throw if two names shared one, whereas the present lists tolerate that. I combine the new flag with whatever is already recorded for that market instead, so a market named in two groups simply carries both flags.

Take Markets.ShangHaiGold. Under the present lines IsSpot, IsFutureOrSpot and IsDomesticFuture are true, while IsFutureStock and IsProOrderFuture are false. Under the new lines its recorded value is Spot, which is 1024, provided no other listed constant shares its string. DomesticFuture is 1024 + 2048 + 4096 = 7168, so the intersection is non-zero and the property is true. ProOrderFuture is 6144, which lacks that bit, so the property stays false. All five answers come out the same.

Markets.UKIndex shows the gap more plainly. Today the only property that names it is IsProductFuturePro, which returns false for it, and the same false comes back for a fund, a bond or a Hong Kong stock. Nothing tells the caller that it is a UK market. With the table, Groups gives UK, and IsProductFuturePro is still false because UK is part of the excluded union. I do not add a separate boolean property for it, since the general test covers the question.

IsProductFuturePro needs care because it works by exclusion. Every market outside the named lists gives true, including bad and unknown ones. A market that is missing from the table gets None, None intersects nothing, and the negation gives true, so that behaviour survives. I name the excluded union after its meaning and leave the comment about bad and unknown markets in place, slightly reworded to speak of groups instead of a list.

The test against groups means any, not all. With a union such as DomesticFuture, Enum.HasFlag would demand every bit at once, and ShangHaiGold would fail it because it is neither an index future nor a commodity future. That is an easy trap for callers, so I provide IsInAnyGroup and state the rule in its summary. Passing None returns false, because there is no group for the market to be in.

Listing a group's markets returns a fresh array each time, so a caller that sorts or overwrites it cannot damage the shared table. Dictionary enumeration order is not something to promise, so I keep a separate list in the order the table names the markets, with each market once. Asking for DomesticFuture gives ShangHaiGold, IndexFuture, ShangHaiFutures, DaLianFutures and ZhengZhouFutures, in that order, assuming their strings are distinct.

I nest the enum inside Market so that it cannot clash with another type in the Weldalio.Core namespace. No existing property changes its name or type, so callers compile as before. The getters shrink to a single expression, and I give them the one-line form that IsBad already uses. The top comment currently says the properties go through IsOneOf, which stops being true, so it has to describe the table instead.

One assumption remains to be checked. The getters read the members of Markets on every call today, whereas the table reads them once. If any of those members could be reassigned at run time, the table would keep the earlier value. They are probably fixed values, since they serve as names for exchanges, but it is worth confirming in Markets before relying on it.

Tests should pin every existing property against every market named in the table, with the expected answers written out from the present lists and not computed from the flags. Beyond that I want a case for an unknown market, where Groups is None and IsProductFuturePro is true, and the same pair for BadMarket. One case should cover IsInAnyGroup with None, and one should check that changing an array returned by GetMarketsInGroups leaves the next result intact.

@@ -1,14 +1,16 @@
 /*
  * Wraps a normalized market string in a value type whose equality, hashing and dictionary lookups
  * all use that string. Parsing accepts either a market string or a numeric old ID, which it
- * resolves through Constants.MarketDictionary. The many Is* properties test membership in fixed
- * groups of markets through IsOneOf. Info, ParentMarket and ChangeTradeTime all reach the shared
+ * resolves through Constants.MarketDictionary. GroupTable names the members of each market group
+ * once. Groups reports a market's groups from it, and the Is* group properties are tests against
+ * those groups. Info, ParentMarket and ChangeTradeTime all reach the shared
  * MarketInfo stored in that dictionary. A default Market holds a null string, which IsBad,
  * GetHashCode and ToString handle like the empty string.
  */
 using Weldalio.Core.Data;
 using Weldalio.Core.Protocols;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Weldalio.Core
@@ -18,6 +20,42 @@
         public static Market BadMarket { get; } = new Market(string.Empty);
 
         /// <summary>
+        /// The groups a market can belong to. The single flags are the ones GroupTable assigns. The
+        /// combined values at the end are unions of them, meant for IsInAnyGroup and
+        /// GetMarketsInGroups.
+        /// </summary>
+        [Flags]
+        public enum GroupFlags
+        {
+            None = 0,
+
+            LeadIndex = 1 << 0,
+            Hongkong = 1 << 1,
+            Usa = 1 << 2,
+            UK = 1 << 3,
+            ShanghaiShenzhenStockA = 1 << 4,
+            StockB = 1 << 5,
+            Fund = 1 << 6,
+            Bond = 1 << 7,
+            NewThreeBoard = 1 << 8,
+            ForeignExchange = 1 << 9,
+            Spot = 1 << 10,
+            IndexFuture = 1 << 11,
+            DomesticCommodityFuture = 1 << 12,
+            ForeignFuture = 1 << 13,
+
+            CommodityFuture = DomesticCommodityFuture | ForeignFuture,
+            ProOrderFuture = IndexFuture | DomesticCommodityFuture,
+            DomesticFuture = Spot | ProOrderFuture,
+            FutureOrSpot = DomesticFuture | ForeignFuture,
+
+            /// <summary>
+            /// The groups for which IsProductFuturePro is false.
+            /// </summary>
+            NotProductFuturePro = Hongkong | Usa | UK | Fund | Bond | NewThreeBoard
+        }
+
+        /// <summary>
         /// Lets a plain string be used where a Market is expected, with the same normalization as
         /// Parse.
         /// </summary>
@@ -37,34 +75,22 @@
 
         public bool CanSupportLeadIndex
         {
-            get
-            {
-                return IsOneOf(Markets.ShanghaiIndex, Markets.ShenzhenIndex, Markets.UZZI);
-            }
+            get { return IsInAnyGroup(GroupFlags.LeadIndex); }
         }
 
         public bool IsOneOfHongkong
         {
-            get
-            {
-                return IsOneOf(Markets.HongkongIndex, Markets.HongkongFund, Markets.HongkongStock, Markets.HongkongStockG, Markets.HongkongW, Markets.HongkongD, Markets.HongkongB);
-            }
+            get { return IsInAnyGroup(GroupFlags.Hongkong); }
         }
 
         public bool IsFutureStock
         {
-            get
-            {
-                return IsOneOf(Markets.ShangHaiFutures, Markets.DaLianFutures, Markets.ZhengZhouFutures, Markets.ForeignFutures);
-            }
+            get { return IsInAnyGroup(GroupFlags.CommodityFuture); }
         }
 
         public bool IsOneOfShanghaiShenzhenStockA
         {
-            get
-            {
-                return IsOneOf(Markets.ShanghaiStockA, Markets.ShenzhenStockA, Markets.ShanghaiRisk, Markets.QuitArrange);
-            }
+            get { return IsInAnyGroup(GroupFlags.ShanghaiShenzhenStockA); }
         }
 
         /// <summary>
@@ -72,74 +98,47 @@
         /// </summary>
         public bool IsFutureOrSpot
         {
-            get
-            {
-                return IsOneOf(Markets.ShangHaiGold, Markets.IndexFuture, Markets.ShangHaiFutures, Markets.DaLianFutures, Markets.ZhengZhouFutures, Markets.ForeignFutures);
-            }
+            get { return IsInAnyGroup(GroupFlags.FutureOrSpot); }
         }
 
         public bool IsIndexFuture
         {
-            get
-            {
-                return IsOneOf(Markets.IndexFuture);
-            }
+            get { return IsInAnyGroup(GroupFlags.IndexFuture); }
         }
 
         public bool IsSpot
         {
-            get
-            {
-                return IsOneOf(Markets.ShangHaiGold);
-            }
+            get { return IsInAnyGroup(GroupFlags.Spot); }
         }
 
         public bool IsOneOfUsa
         {
-            get
-            {
-                return IsOneOf(Markets.UsaAmes, Markets.UsaIndex, Markets.UsaNasdaqQ, Markets.UsaNasdaqS, Markets.UsaNyse);
-            }
+            get { return IsInAnyGroup(GroupFlags.Usa); }
         }
 
         public bool IsOneOfForeign
         {
-            get
-            {
-                return IsOneOf(Markets.BasicForeignExchange, Markets.ReverseForeignExchange, Markets.CrossForeignExchange);
-            }
+            get { return IsInAnyGroup(GroupFlags.ForeignExchange); }
         }
 
         public bool IsOneofBonds
         {
-            get
-            {
-                return IsOneOf(Markets.ShanghaiBond, Markets.ShenzhenBond);
-            }
+            get { return IsInAnyGroup(GroupFlags.Bond); }
         }
 
         public bool IsOneOfStockB
         {
-            get
-            {
-                return IsOneOf(Markets.ShanghaiStockB, Markets.ShenzhenStockB);
-            }
+            get { return IsInAnyGroup(GroupFlags.StockB); }
         }
 
         public bool IsOneOfNewThree
         {
-            get
-            {
-                return IsOneOf(Markets.NewThreeBoardA, Markets.NewThreeBoardB, Markets.NewThreeBoardIndex, Markets.NewThreeBoardT);
-            }
+            get { return IsInAnyGroup(GroupFlags.NewThreeBoard); }
         }
 
         public bool IsOneOfFund
         {
-            get
-            {
-                return IsOneOf(Markets.ShanghaiFund, Markets.ShenzhenFund);
-            }
+            get { return IsInAnyGroup(GroupFlags.Fund); }
         }
 
 
@@ -157,34 +156,20 @@
 
         public bool IsDomesticFuture
         {
-            get
-            {
-                return IsOneOf(Markets.ShangHaiGold, Markets.IndexFuture, Markets.ShangHaiFutures, Markets.DaLianFutures, Markets.ZhengZhouFutures);
-            }
+            get { return IsInAnyGroup(GroupFlags.DomesticFuture); }
         }
 
         public bool IsProOrderFuture
         {
-            get
-            {
-                // The same as IsDomesticFuture without ShangHaiGold.
-                return IsOneOf(Markets.IndexFuture, Markets.ShangHaiFutures, Markets.DaLianFutures, Markets.ZhengZhouFutures);
-            }
+            // The same as IsDomesticFuture without ShangHaiGold.
+            get { return IsInAnyGroup(GroupFlags.ProOrderFuture); }
         }
 
         public bool IsProductFuturePro
         {
-            get
-            {
-                // Works by exclusion: every market not listed, including bad or unknown ones,
-                // gives true.
-                if (IsOneOfHongkong || IsOneOfUsa || IsOneOf(Markets.UKIndex, Markets.UKQBYG, Markets.ShanghaiFund, Markets.ShenzhenFund, Markets.ShanghaiBond, Markets.ShenzhenBond, Markets.NewThreeBoardA, Markets.NewThreeBoardB, Markets.NewThreeBoardT, Markets.NewThreeBoardIndex))
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            // Works by exclusion: every market outside these groups, including bad or unknown
+            // ones, gives true.
+            get { return !IsInAnyGroup(GroupFlags.NotProductFuturePro); }
         }
 
         public void ChangeTradeTime(string timeString)
@@ -203,6 +188,24 @@
         }
 
 
+        /// <summary>
+        /// Every group this market belongs to, or None for a market that GroupTable does not name.
+        /// </summary>
+        public GroupFlags Groups
+        {
+            get { return GroupTable.Find(this); }
+        }
+
+        /// <summary>
+        /// True when the market belongs to at least one of the given groups. It need not belong to
+        /// all of them, so combined values such as DomesticFuture work as unions.
+        /// </summary>
+        public bool IsInAnyGroup(GroupFlags groups)
+        {
+            // With None there is nothing to belong to, so the result is false for every market.
+            return (Groups & groups) != GroupFlags.None;
+        }
+
         public bool IsBad
         {
             // "SPECIAL" is kept verbatim by the constructor but still counts as bad.
@@ -216,6 +219,15 @@
         public static Market Parse(string new_or_old_string)
         {
             return new Market(new_or_old_string);
+        }
+
+        /// <summary>
+        /// Lists the markets that belong to at least one of the given groups, each once, in the
+        /// order GroupTable names them. The array is new on every call, so callers may change it.
+        /// </summary>
+        public static Market[] GetMarketsInGroups(GroupFlags groups)
+        {
+            return GroupTable.Select(groups);
         }
 
         #endregion
@@ -402,6 +414,71 @@
 
 
 
+        /// <summary>
+        /// The only place that says which markets make up a group. It is a nested class so that it
+        /// is filled when a group is first asked for, and not together with BadMarket, when Markets
+        /// may still be initializing.
+        /// </summary>
+        private static class GroupTable
+        {
+            private static readonly Dictionary<Market, GroupFlags> flagsByMarket = new Dictionary<Market, GroupFlags>();
+
+            // Keeps the order of the Add calls, which a Dictionary does not promise.
+            private static readonly List<Market> orderedMarkets = new List<Market>();
+
+            static GroupTable()
+            {
+                Add(GroupFlags.LeadIndex, Markets.ShanghaiIndex, Markets.ShenzhenIndex, Markets.UZZI);
+                Add(GroupFlags.Hongkong, Markets.HongkongIndex, Markets.HongkongFund, Markets.HongkongStock,
+                    Markets.HongkongStockG, Markets.HongkongW, Markets.HongkongD, Markets.HongkongB);
+                Add(GroupFlags.Usa, Markets.UsaAmes, Markets.UsaIndex, Markets.UsaNasdaqQ, Markets.UsaNasdaqS, Markets.UsaNyse);
+                Add(GroupFlags.UK, Markets.UKIndex, Markets.UKQBYG);
+                Add(GroupFlags.ShanghaiShenzhenStockA, Markets.ShanghaiStockA, Markets.ShenzhenStockA,
+                    Markets.ShanghaiRisk, Markets.QuitArrange);
+                Add(GroupFlags.StockB, Markets.ShanghaiStockB, Markets.ShenzhenStockB);
+                Add(GroupFlags.Fund, Markets.ShanghaiFund, Markets.ShenzhenFund);
+                Add(GroupFlags.Bond, Markets.ShanghaiBond, Markets.ShenzhenBond);
+                Add(GroupFlags.NewThreeBoard, Markets.NewThreeBoardA, Markets.NewThreeBoardB,
+                    Markets.NewThreeBoardIndex, Markets.NewThreeBoardT);
+                Add(GroupFlags.ForeignExchange, Markets.BasicForeignExchange, Markets.ReverseForeignExchange,
+                    Markets.CrossForeignExchange);
+                Add(GroupFlags.Spot, Markets.ShangHaiGold);
+                Add(GroupFlags.IndexFuture, Markets.IndexFuture);
+                Add(GroupFlags.DomesticCommodityFuture, Markets.ShangHaiFutures, Markets.DaLianFutures, Markets.ZhengZhouFutures);
+                Add(GroupFlags.ForeignFuture, Markets.ForeignFutures);
+            }
+
+            public static GroupFlags Find(Market market)
+            {
+                GroupFlags groups;
+
+                // A missing entry leaves groups at None.
+                flagsByMarket.TryGetValue(market, out groups);
+
+                return groups;
+            }
+
+            public static Market[] Select(GroupFlags groups)
+            {
+                return orderedMarkets.Where(market => (flagsByMarket[market] & groups) != GroupFlags.None).ToArray();
+            }
+
+            private static void Add(GroupFlags group, params Market[] markets)
+            {
+                foreach (Market market in markets)
+                {
+                    GroupFlags existing;
+                    if (!flagsByMarket.TryGetValue(market, out existing))
+                    {
+                        orderedMarkets.Add(market);
+                    }
+
+                    // A market named in several groups collects all of their flags.
+                    flagsByMarket[market] = existing | group;
+                }
+            }
+        }
+
         private string market_string { get; set; }
 
         public override string ToString()
